A reclamation status row accepts any numbers for its success and target counts and hands them straight on. A negative count, or more successes than targets, therefore reaches whatever displays the row and makes the progress look like nonsense. A row should treat a negative count as unknown, the same as a missing one, and should never report more successes than targets when both are known. Missing counts, zero and consistent pairs must read exactly as they do now, and the order in which the two counts are set must not matter.

SuccessCount and TargetCount are plain auto-properties of type int?, so each returns exactly what was put into it. Nothing ties one to the other, although they only make sense as a pair: successes are counted out of targets. The type already has a way to say that a count is not known, namely null, but nothing turns an impossible number into that.

Two kinds of bad input get through. The first is a negative count, which cannot describe a real number of anything and is probably a marker for a missing value when it turns up. The second is a success count above the target count, which could arise if the set of targets shrinks after some of them have already succeeded. Rows are created in at least two conversion extensions, one for product reclamation statuses and one for task statuses, and the results of such conversions are added as child rows. Correcting the values in the row itself covers every such path at once, where a fix in one conversion would leave the other open.

For negatives I have to choose between zero, null and an exception. An exception is too harsh: one odd record would probably stop a whole list of rows from loading. Zero looks harmless but makes a false claim, because it says that nothing succeeded or nothing was targeted. It would also interact badly with the cap: a target of -1 turned into 0 would drag a perfectly good success count of 3 down to 0. Null says what is actually known, and callers already have to cope with it because both properties are nullable. So the setters store null for anything below zero, through one small private helper, KnownCountOrNull, that both share.

For the success count above the target, I cap on read and not in the setter. The rows are probably filled by object initializers, which run assignments in the order written, and I do not want the result to hang on that order. If the SuccessCount setter did the capping, setting success first and target second would skip the check entirely. Having the TargetCount setter adjust the success count as well would fix that, but it would destroy the value that was assigned. With a cap in the getter, the stored success count survives, and a later, higher target lets it show through again.

Take SuccessCount = 7 and TargetCount = 5. Today the row returns 7 and 5. With the new getter, 7 > 5 is true, so SuccessCount returns 5 and TargetCount returns 5, whichever was assigned first. If TargetCount is then set to 10, SuccessCount returns 7. Now take SuccessCount = 3 and TargetCount = -1. Today the row returns 3 and -1. Under the new setters the target is stored as null, the comparison with null is false, and the row returns 3 and null. That is also why negatives must be dropped before the cap is applied: comparing 3 with a raw -1 would make the success count itself negative.

The missing-value cases come out of C#'s lifted operators without extra branches. A comparison of two int? values is false when either side is null, so a known success count with no target stays as it is, and a null success count stays null. The same holds in the helper, where null < 0 is false and the null is returned unchanged. Since that is easy to misread, I put a short comment at both spots. A target of zero is a real value, so it does cap: 2 successes out of 0 targets read as 0. Equal counts are not touched, since the comparison is strict.

The names, types and public accessors of both properties stay as they are, so code that sets or reads them keeps compiling. The auto-properties raise no change notification today, and I leave that alone; adding notifications is a separate matter from bad input. The comment at the top of the file describes how the row treats its values, so it should mention the new rule for counts too.

One thing still has to be checked outside this class. SortableType passes the whole row to the shared converter, and if that converter or a view reads the counts, it will now see the corrected numbers. That is the intent, but anything relying on a negative count as a marker would have to look for null instead. I think such a use is unlikely, given that null is already available.

A test should pin down 7 of 5 in both assignment orders, the reappearance of 7 once the target rises to 10, and a negative value in each property reading back as null. It should also confirm that 3 with a target of -1 stays 3, that 2 of 0 reads as 0, and that null, zero and an ordinary pair such as 3 of 5 come back unchanged.

@@ -2,7 +2,8 @@
  * Represents one product reclamation status row, which may hold child rows, and derives display
  * values from its raw fields. SortableType turns the row into text through a shared converter, and
  * LicenseValueDisplay scales the stored license value. ChildStatuses is created on first read and
- * notifies only when a different collection is assigned.
+ * notifies only when a different collection is assigned. Impossible progress counts are corrected
+ * here: a negative count reads as null, and SuccessCount never exceeds a known TargetCount.
  */
 using GalaSoft.MvvmLight;
 using SAM.Client.UI.Converters;
@@ -15,6 +16,10 @@
     public class ReclamationStatusViewModel : ViewModelBase, IDalsalorProductType
     {
         private ObservableCollection<ReclamationStatusViewModel> childStatuses;
+
+        // Counts as assigned, except that negative input is stored as null.
+        private int? successCount;
+        private int? targetCount;
 
         /// <summary>
         /// One converter instance is shared by every row; SortableType calls it with the whole row.
@@ -33,9 +38,39 @@
 
         public int SLM_ProductReclamation_Idn { get; set; }
 
-        public int? SuccessCount { get; set; }
+        /// <summary>
+        /// Never above TargetCount when both are known. A negative value is stored as null.
+        /// </summary>
+        public int? SuccessCount
+        {
+            get
+            {
+                // Capped on read, so the order in which the two counts are assigned does not
+                // matter. If either count is null the comparison is false and nothing is capped.
+                return successCount > targetCount ? targetCount : successCount;
+            }
 
-        public int? TargetCount { get; set; }
+            set
+            {
+                successCount = KnownCountOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for SuccessCount. A negative value is stored as null and sets no limit.
+        /// </summary>
+        public int? TargetCount
+        {
+            get
+            {
+                return targetCount;
+            }
+
+            set
+            {
+                targetCount = KnownCountOrNull(value);
+            }
+        }
 
         public DateTime? TaskStartDate { get; set; }
 
@@ -82,5 +117,16 @@
         public int DADefined { get; set; }
 
         public bool IsContainedProduct { get; set; }
+
+        /// <summary>
+        /// A count below zero cannot be real, so it is treated as unknown; zero is kept.
+        /// </summary>
+        private static int? KnownCountOrNull(int? count)
+        {
+            // A null count compares as false and is returned unchanged.
+            if (count < 0)
+                return null;
+            return count;
+        }
     }
 }
